PopToRoot can be called on the menu manager today, but it does nothing: the current menu stays on top and the stack is untouched. Calling it should take the player straight back to the bottom menu, however many menus are open, leaving none of them on screen or linked. A call made while a menu is still being presented can be ignored. Pop must behave as it does now.

PopToRoot has an empty body, so a caller gets neither an error nor an effect. Pop next to it does real work: it clears presentedMenu on the menu below, clears presentingMenu on the top one, moves activeMenu down and hands both menus to ToggleMenus. The game does stack menus above the root, since it presents Pause and InGameStore through this manager and compares activeMenu with rootMenu to decide what it may do. A silent no-op therefore leaves that comparison giving the wrong answer after someone has asked to go home.

The shortest version would call Pop until presentingMenu is null. I don't want that, because every menu in between would be passed to ToggleMenus as the one being returned to, and would probably run its appear hooks only to be dismissed at once. Instead I unlink the whole chain first and make one ToggleMenus call, from the old top menu to the one left at the bottom. The unlinking is exactly what Pop already does, so it moves into a private UnlinkActiveMenu that both share, with the assignments in the same order. Pop keeps its early return and passes the same two menus on.

The covered menus still need attention. One that sits under an overlay has probably stayed visible, so unlinking alone could leave it on screen. Each covered menu therefore gets OnMenuWillDisappear and OnMenuDidDisappear after its links are cleared, before the bottom menu is brought back. The cost is that a menu which was already hidden when it got covered hears those two hooks a second time. I accept that, but the Menu subclasses should be checked for disappear hooks that cannot be repeated.

Take a stack of root, Pause, InGameStore with the store active. Today PopToRoot leaves activeMenu on the store and both links in place. Afterwards the store is unlinked first, Pause goes into coveredMenus, activeMenu is the root with presentedMenu null, Pause gets its disappear hooks, and ToggleMenus receives the store and the root. With only root and Pause, coveredMenus stays empty and the result matches a single Pop. With the root alone, presentingMenu is null and the method returns without touching anything.

Two guards matter. While isPresenting is true, a transition is probably still waiting to run and would bring its menu back after the unwind, so the call is ignored; Pop has no such check and I leave it that way. A null activeMenu also returns, because calling PopToRoot before anything is presented is harmless today and should stay so. A test should pin down the three-menu case: activeMenu equals rootMenu, all links among the three are null, and Pause receives no appear hook. It should also cover the root-only call and a call during presentation, both leaving the stack as it was. Any existing caller of PopToRoot will now see it act, so those call sites still have to be checked.

@@ -27,15 +27,31 @@
 			if (activeMenu.presentingMenu == null)
 				return;
 
-			Menu previousMenu = activeMenu.presentingMenu;
-			previousMenu.presentedMenu = null;
-			activeMenu.presentingMenu = null;
-			Menu menuKill = activeMenu;
-			activeMenu = previousMenu;
-			ToggleMenus(menuKill, previousMenu, true, null);
+			Menu menuKill = UnlinkActiveMenu();
+			ToggleMenus(menuKill, activeMenu, true, null);
 		}
 		
-		public void PopToRoot() { }
+		public void PopToRoot()
+		{
+			// A transition that is still pending would bring its menu back after the unwind.
+			if (isPresenting || activeMenu == null || activeMenu.presentingMenu == null)
+				return;
+
+			Menu topMenu = UnlinkActiveMenu();
+			List<Menu> coveredMenus = new List<Menu>();
+			while (activeMenu.presentingMenu != null)
+			{
+				coveredMenus.Add(UnlinkActiveMenu());
+			}
+
+			// Menus under an overlay may still be visible, so they have to be dismissed as well.
+			foreach (Menu coveredMenu in coveredMenus)
+			{
+				coveredMenu.OnMenuWillDisappear();
+				coveredMenu.OnMenuDidDisappear();
+			}
+			ToggleMenus(topMenu, activeMenu, true, null);
+		}
 		
 		public Menu PresentMenu(MenuType type) 
 		{
@@ -110,6 +126,18 @@
 			return GetComponentsInChildren<Menu>(true);
 		}
 
+		// Takes the top menu off the stack and returns it. The menu below becomes active, so
+		// callers must make sure that there is one.
+		private Menu UnlinkActiveMenu()
+		{
+			Menu unlinkedMenu = activeMenu;
+			Menu previousMenu = unlinkedMenu.presentingMenu;
+			previousMenu.presentedMenu = null;
+			unlinkedMenu.presentingMenu = null;
+			activeMenu = previousMenu;
+			return unlinkedMenu;
+		}
+
 		private void ToggleMenus(Menu presentingMenu, Menu requestedMenu, bool isPop, System.Action completion)
 		{
 			// before
